Claim form fields are flagged as required and hold the value the user typed, but the model cannot say which required fields are still empty. Every screen has to work that out itself. Let the form model report the required fields that still lack a value, in form order, treating a value of only spaces as empty. The JSON shape of a field must not change.

FieldArray already carries everything needed to judge whether a field is complete: required is a bool, valueAsString is what was entered, and sortOrder gives its position. All three are plain auto-properties, and nothing beside them connects the flag to the value. InvoiceFields is thinner still, just a FieldData list. So a caller that wants to know what is left to fill in has to write its own loop and settle for itself what counts as empty and in which order to report it. Two callers could easily settle those points differently.

I split the answer in two. The rule for one field belongs on FieldArray, because it reads only that field's own members; the question about a whole form belongs on InvoiceFields, which owns the list. I make both methods and not computed properties. FieldArray is the element type of the attributes list on the submission request, and the claim page reads lists of it with JsonConvert. A public getter would probably be written out as an extra key when the request is serialized, and the server has no reason to expect one. A method leaves the JSON shape alone.

For emptiness I use string.IsNullOrWhiteSpace, since a required field holding two spaces is no more useful than one holding null. A value such as "0" or "false" is real text and counts as filled in, which is right for numeric or yes/no fields. An optional field is never reported, whatever it holds. I do not look at dataType: checking that a value fits its type is a different question. FieldData has no initial value, so a fresh InvoiceFields holds null there; with no fields there is nothing missing, and an empty list is the natural answer.

Take a form whose FieldData holds, in this order, a required field with sortOrder 3 and a null value, a required field with sortOrder 1 and the value "  ", and an optional field with sortOrder 2 and the value "". Today the model offers only those raw values. With the change, GetMissingFields returns two fields, sortOrder 1 first and then sortOrder 3, and leaves the optional one out. If the first is then given "INV-7", only the field with sortOrder 3 remains. I sort with OrderBy because it is stable, so fields sharing a sortOrder keep their relative order, whereas List.Sort does not promise that. It also leaves FieldData itself in its own order. This needs the System.Linq import.

Tests should pin down the example above, the null FieldData case, two missing fields with an equal sortOrder, and a required "0" that is not reported. One more should serialize a FieldArray with JsonConvert and confirm that no new key appears. The claim page works with a bare list of FieldArray, so it can wrap that list in an InvoiceFields when it wants the check; existing uses need no change, and nothing is blocked from submission by this alone.

@@ -5,6 +5,7 @@
  * InvoiceClaimModel.FieldArray and so on, as the submission request does for its attributes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FendaRex.Elnovia.Models
@@ -58,6 +59,16 @@
             public bool required { get; set; }
             public int sortOrder { get; set; }
             public string valueAsString { get; set; }
+
+            /// <summary>
+            /// True when the field is required but its value is absent or only white space.
+            /// A method and not a property, so that the JSON form of a field stays the same.
+            /// </summary>
+            public bool IsMissingValue()
+            {
+                return this.required && string.IsNullOrWhiteSpace(this.valueAsString);
+            }
+
             /// <summary>
             /// Reading name yields source, so a field's source doubles as its name.
             /// </summary>
@@ -70,6 +81,23 @@
         public class InvoiceFields
         {
             public List<FieldArray> FieldData { get; set; }
+
+            /// <summary>
+            /// Lists the required fields that still lack a value, ordered by sortOrder.
+            /// Fields sharing a sortOrder keep the order they have in FieldData.
+            /// </summary>
+            public List<FieldArray> GetMissingFields()
+            {
+                if (this.FieldData == null)
+                {
+                    return new List<FieldArray>();
+                }
+
+                return this.FieldData
+                    .Where(field => field.IsMissingValue())
+                    .OrderBy(field => field.sortOrder)
+                    .ToList();
+            }
         }
 
         public class fileCollection
